When a listener's channels are split into new connections during a channel-based connect, the cleanup of its old inactive connections can also discard the connections that were just created. Only connections that were inactive beforehand should be dropped there, so the listener keeps its new ones.

The rebuild splits mapArray into chunks, adds one listener connection per chunk, and then calls RemoveConnections with whatever InactiveConnections holds at that moment. The comment there speaks of remaining connections, but the collection is read after the additions. A connection that has just been added is probably still inactive, because the talker is not signalled until later, so it falls into the same cleanup. The loop also advances an enumerator over InactiveConnections while adding connections, and never reads its current item. If that property exposes a live collection, the second step can fail because the collection has changed.

Take a ChannelConnectionCount of 4, eight entries in mapArray and one old inactive connection A. Two chunks give new connections B and C. If both start out inactive, the present cleanup receives A, B and C and the listener ends up with none of them. With the new order, A is removed first, then B and C are added, and nothing in this block removes them.

I take a list of the inactive connections at the point where their streams are counted as free, so the connections being retired are exactly the ones whose streams are offered for reuse. Removing that list after the loop would also spare B and C, but only if removal can tell an old connection from a new one on the same stream. Removing before adding does not depend on that. The enumerator serves no purpose and goes away.

Removing first raises one concern: the First lookup for a chunk's stream index throws when no connection carries the chunk's first channel. I therefore resolve every stream index before touching the listener's state, so a failed lookup leaves its connections as they were. With no chunks, the old connections are still removed, as today. A test should start with one inactive connection, produce two chunks, and check that the old connection is gone and both new ones remain once this block finishes. It still has to be checked that signalling the talker makes the new connections active.

@@ -65,7 +65,10 @@
 
                     // Stream indexes of inactive connections count as free, so their streams can
                     // be reused below.
-                    var inactiveListenerStreams = listenerState.InactiveConnections.Select(connection => connection.ListenerStreamIndex);
+                    // The list is fixed here so that connections added later are never mistaken
+                    // for the ones being replaced.
+                    var replacedConnections = listenerState.InactiveConnections.ToList();
+                    var inactiveListenerStreams = replacedConnections.Select(connection => connection.ListenerStreamIndex);
 
                     // Usable streams are the listener inputs on AVB interface 0 that are either
                     // unconnected or held by an inactive connection.
@@ -196,18 +199,20 @@
 
                             // Chunks hold ChannelConnectionCount channels each, except a shorter
                             // final chunk.
-                            var chunks = mapArray.Chunk(listenerState.ChannelConnectionCount).ToArray();
-                            var avdeccConnections = listenerState.InactiveConnections.GetEnumerator();
-                            foreach (var chunk in chunks)
-                            {
-                                avdeccConnections.MoveNext();
-                                // Each chunk becomes one listener connection, using the stream
-                                // index of the connection that carries the chunk's first channel.
-                                listenerState.AddConnections([new (talkerState.EntityConfiguration.EntityId, config.ListenerEntityId, ((RelativeChannelMapping)clusterArray.First(connection => connection.listenerChannel == chunk[0])).StreamIndex, chunk)]);
-                            }
-
-                            // remove remaining connections from state since they will no longer be required.
-                            listenerState.RemoveConnections(listenerState.InactiveConnections);
+                            // Each is paired with the stream index of the connection that carries its
+                            // first channel, resolved before the listener state is changed.
+                            var chunks = mapArray.Chunk(listenerState.ChannelConnectionCount)
+                                .Select(chunk => (((RelativeChannelMapping)clusterArray.First(connection => connection.listenerChannel == chunk[0])).StreamIndex, Channels: chunk))
+                                .ToArray();
+
+                            // remove replaced connections before adding, otherwise the new connections would be removed with them.
+                            listenerState.RemoveConnections(replacedConnections);
+
+                            foreach (var (streamIndex, channels) in chunks)
+                            {
+                                // Each chunk becomes one listener connection.
+                                listenerState.AddConnections([new (talkerState.EntityConfiguration.EntityId, config.ListenerEntityId, streamIndex, channels)]);
+                            }
                         }
                     }
 
